The cleanup of stray scripts is only loosely covered by these tests. After a slide show or a saving close they check only that the stray script file is gone, not its folder. They never plant more than one stray at a time. They never check that strays in another presentation's folder survive, or that a slide show cleans only the active presentation. They also never reopen a presentation whose two controls share one script.

I want cases that pin each of these down. The scripts that controls do use, and their data, must stay intact throughout.

The class drives the add-in through TestHost and checks what happens to the script files beside a presentation. The helper Unreferenced plants a script with a fixed name, 3d_{0123456789ab}.clx, inside a folder that defaults to "Demo". It also creates the folder of the same name without extension and returns the script's full path. Several tests then expect open, show or close to get rid of it.

How strictly they check that differs a lot. The open test asserts that neither the file nor its folder exists. The slide show test and the saving branch of the close test only assert that File.Exists(unused) is false. A cleanup that deleted the .clx but left the 3d_{0123456789ab} folder behind would pass both. That is exactly the half-done state the open test already rules out.

The second gap is in scope. Every stray lives in the folder of the presentation being acted on, and there is only ever one per test. A cleanup that stopped after the first hit, or that swept every 3d_{…}.clx under DIR regardless of which presentation owns the folder, would go unnoticed. The slide show test is named SlideShowChecksTheActivePresentation, yet it runs with a single presentation open. So it cannot tell "the active one" from "all of them".

The third gap concerns shared references. The paste test ends with two controls in Talk, slides 2 and 3, both pointing at .\Talk\ plus the same id. It never saves and reopens Talk. That is the point where the open cleanup has to count references, and a shared script is the case most likely to be miscounted.

Finally, the tests say little about the scripts that must survive. Only the open test checks the referenced script's text, and none checks its data folder. The paste test shows that a script made by Insert3dView has a folder holding scan.rx3d with the text "data". That gives a cheap and concrete check for the data side.

My first step is to give Unreferenced a third optional parameter for the id, defaulting to "3d_{0123456789ab}". The path becomes Path.Combine(t.Dir, folder, id + ".clx"). Every existing call passes at most the folder, so those calls get the same path as today. For example, Unreferenced(t) still yields DIR/Demo/3d_{0123456789ab}.clx with folder DIR/Demo/3d_{0123456789ab}. Unreferenced(t, "Demo", "3d_{fedcba987654}") yields DIR/Demo/3d_{fedcba987654}.clx and DIR/Demo/3d_{fedcba987654}.

The second id keeps the 3d_{ plus twelve hex digits form. The open test shows the add-in ignores names like old_3d_{0123456789ab}.clx.bak, so a stray in another form would prove nothing.

Next I add two small helpers. AssertRemoved(clx) asserts that the file is gone and that Path.ChangeExtension(clx, null) is gone as a directory. Each assertion carries a message naming the path, so a failure says which half survived. ScanOf(clu) maps a reference such as .\Demo\3d_{…}.clx to the scan.rx3d inside its folder.

I considered inlining these checks each time, as the open test does now. But the same pair of conditions is needed in seven places. Inlining them would invite exactly the drift already present, where one test checks the folder and two do not.

With the helpers in place, the open test's combined Assert.False becomes AssertRemoved(unused). That checks the same two things, now as two separate assertions. The slide show test and the saving close then use AssertRemoved instead of a bare File.Exists check, which only tightens them. Both tests now keep the path that Insert3dView returns. They assert that the referenced script still holds "// Filetype: rx3d" and that its scan.rx3d still reads "data". A cleanup that also wiped the live script would fail there. Since no existing check is dropped or loosened, the header comment only needs to say that both script and folder must go, and that referenced scripts and other presentations' folders must stay.

For scope on open, I add a new test. It saves and closes Demo and plants two strays in Demo. It also plants a third in a folder named "Other" that belongs to no presentation. After "open DIR/Demo.pptx", both Demo strays must be removed with their folders, while the "Other" script and folder must still exist.

This mirrors the existing case where a stray in Empty survives opening Empty. There the reason is that the presentation has no controls. Here the presentation does have controls, and the only reason to spare the stray is that its folder belongs elsewhere. I expect the add-in to work per presentation folder, which is how the open test's layout is set up. If the cleanup were broader, this is the test that would say so.

For scope on the slide show, I reuse the paste test's setup. Demo gets a control and is saved. Then "new", "save DIR/other/Talk.pptx" and "copyslide Demo.pptx 1" follow, so Talk is active, has a control of its own, and Demo stays open. A stray goes into Demo's folder and another into other/Talk. After "show", Talk's stray must be removed. Demo's stray, file and folder, must remain. Without a control in Talk, the run might just be skipping a presentation with nothing in it, so the paste matters.

The paste test itself gets two more steps. Right after the copy, Demo's own script must still contain the rx3d marker, because pasting copies rather than moves. After the second paste, Talk is saved and closed. While it is closed, a stray is planted in other/Talk and Talk is reopened. Both controls must still carry .\Talk\ plus the id, the shared script must equal Demo's, the data must still read "data", and the stray must be gone.

"close" here closes Talk, the active presentation, and Demo stays open. After the open, Talk is active again, so Control(2, 1) and Control(3, 1) refer to Talk as they did before. Because Talk was saved under a file name, the plain "save" needs no dialog, just as in the open tests that run "save", "close".

A few edge cases remain. The stray ids could collide with the id Insert3dView generates, but that id is generated rather than fixed, so a clash with 3d_{0123456789ab} is not a practical concern. The default arguments keep Unreferenced(t, "Empty") and Unreferenced(t) unchanged. The never-saved close test does not touch strays and stays as it is. Everything new relies only on the TestHost commands and members these tests already use: Insert3dView, Run, Control, File and Dir.

@@ -3,7 +3,8 @@
  * check what happens to presentations, their controls and the script files beside them when a
  * presentation is opened, shown, pasted into or closed. Each test's using block disposes the host,
  * which deletes the folder. Unreferenced plants a script with its folder that no control refers
- * to, and several tests expect open, show or close to remove it while leaving other files alone.
+ * to, and several tests expect open, show or close to remove both the script and its folder while
+ * leaving other files, the scripts controls do refer to and other presentations' folders alone.
  * Dialog steps passed to RunAnswering are "TITLE|input…" strings, and their true result means
  * every expected dialog appeared and was answered.
  */
@@ -17,18 +18,38 @@
     public class PresentationTests
     {
         /// <summary>
-        /// Creates, in DIR/folder, a script named like the add-in's own 3d_{…}.clx references,
-        /// together with its folder, that no slide points at, and returns the script's full path.
-        /// The default folder "Demo" matches the folder of Demo.pptx.
+        /// Creates, in DIR/folder, a script named id.clx, which by default looks like the add-in's
+        /// own 3d_{…}.clx references, together with its folder, that no slide points at, and
+        /// returns the script's full path. The default folder "Demo" matches the folder of Demo.pptx.
         /// </summary>
-        private static string Unreferenced(TestHost t, string folder = "Demo")
-        {
-            string clx = Path.Combine(t.Dir, folder, "3d_{0123456789ab}.clx");
+        private static string Unreferenced(TestHost t, string folder = "Demo", string id = "3d_{0123456789ab}")
+        {
+            string clx = Path.Combine(t.Dir, folder, id + ".clx");
             // ChangeExtension with null drops ".clx", so the folder has the script's name without
             // extension, the layout the add-in uses per script.
             Directory.CreateDirectory(Path.ChangeExtension(clx, null));
             File.WriteAllText(clx, "unused");
             return clx;
+        }
+
+        /// <summary>
+        /// Checks that a script planted by Unreferenced is gone together with its folder, since a
+        /// cleanup that drops only one of the two would leave half a script behind.
+        /// </summary>
+        private static void AssertRemoved(string clx)
+        {
+            string folder = Path.ChangeExtension(clx, null);
+            Assert.False(File.Exists(clx), clx + " should have been removed");
+            Assert.False(Directory.Exists(folder), folder + " should have been removed");
+        }
+
+        /// <summary>
+        /// Returns the scan data file inside the folder of a referenced script such as
+        /// ".\Demo\3d_{…}.clx"; Insert3dView fills it with "data".
+        /// </summary>
+        private static string ScanOf(string clu)
+        {
+            return Path.Combine(Path.ChangeExtension(clu, null), "scan.rx3d");
         }
 
         [Fact]
@@ -52,12 +73,36 @@
 
                 t.Run("open DIR/Demo.pptx");
                 Assert.Equal(t.Dir, t.Control(1, 1).MainPath);
-                Assert.False(File.Exists(unused) || Directory.Exists(Path.ChangeExtension(unused, null)));
+                AssertRemoved(unused);
                 Assert.Equal("kept", t.File("Demo/notes.txt"));
                 Assert.Equal("kept", t.File("Demo/old_3d_{0123456789ab}.clx.bak"));
                 Assert.False(File.Exists(Path.Combine(t.Dir, "Demo/3d_{00000000f01d}.clx")));
-                // The script the control does refer to is kept, with its content intact.
-                Assert.Contains("// Filetype: rx3d", t.File(clu));
+                // The script the control does refer to is kept, with its content and data intact.
+                Assert.Contains("// Filetype: rx3d", t.File(clu));
+                Assert.Equal("data", t.File(ScanOf(clu)));
+            }
+        }
+
+        [Fact]
+        public void OpenRemovesEveryUnreferencedScriptButOnlyInItsOwnFolder()
+        {
+            using (var t = new TestHost())
+            {
+                string clu = t.Insert3dView();
+                t.Run("save", "close");
+                // Two strays in Demo's folder must both go; a stray in a folder that belongs to no
+                // opened presentation is none of Demo's business and must stay with its folder.
+                string first = Unreferenced(t);
+                string second = Unreferenced(t, "Demo", "3d_{fedcba987654}");
+                string foreign = Unreferenced(t, "Other");
+
+                t.Run("open DIR/Demo.pptx");
+                AssertRemoved(first);
+                AssertRemoved(second);
+                Assert.True(File.Exists(foreign));
+                Assert.True(Directory.Exists(Path.ChangeExtension(foreign, null)));
+                Assert.Contains("// Filetype: rx3d", t.File(clu));
+                Assert.Equal("data", t.File(ScanOf(clu)));
             }
         }
 
@@ -91,14 +136,37 @@
         {
             using (var t = new TestHost())
             {
-                t.Insert3dView();
+                string clu = t.Insert3dView();
                 // Setting MainPath on the live control makes the path stale without any file edit;
                 // "show" is expected to correct it and clean the folder.
                 t.Control(1, 1).MainPath = "/moved";
                 string unused = Unreferenced(t);
                 t.Run("show");
                 Assert.Equal(t.Dir, t.Control(1, 1).MainPath);
-                Assert.False(File.Exists(unused));
+                AssertRemoved(unused);
+                // Cleaning must spare the script the control refers to and its data.
+                Assert.Contains("// Filetype: rx3d", t.File(clu));
+                Assert.Equal("data", t.File(ScanOf(clu)));
+            }
+        }
+
+        [Fact]
+        public void SlideShowLeavesOtherPresentationsAlone()
+        {
+            using (var t = new TestHost())
+            {
+                t.Insert3dView();
+                Directory.CreateDirectory(Path.Combine(t.Dir, "other"));
+                // Demo stays open while Talk, which gets Demo's slide and so a control of its own,
+                // becomes the active presentation that the show runs.
+                t.Run("save", "new", "save DIR/other/Talk.pptx", "copyslide Demo.pptx 1");
+                string demoUnused = Unreferenced(t);
+                string talkUnused = Unreferenced(t, "other/Talk");
+
+                t.Run("show");
+                AssertRemoved(talkUnused);
+                Assert.True(File.Exists(demoUnused));
+                Assert.True(Directory.Exists(Path.ChangeExtension(demoUnused, null)));
             }
         }
 
@@ -129,11 +197,25 @@
                 Assert.Equal("data", t.File("other/Talk/" + id + "/scan.rx3d"));
                 Assert.Equal("kept", t.File("other/Talk/" + id + "/notes.txt"));
                 Assert.True(File.Exists(Path.Combine(t.Dir, "other/Talk/_global/Rx3D_Skeleton.clu")));
+                // Pasting copies rather than moves: Demo's own script stays where it was.
+                Assert.Contains("// Filetype: rx3d", t.File(clu));
 
                 // Pasting a Talk slide back into Talk keeps the same reference, since source and
                 // target share the folder.
                 t.Run("copyslide Talk.pptx 2");
                 Assert.Equal(@".\Talk\" + id + ".clx", t.Control(3, 1).CLUFilename);
+
+                // Two controls of Talk now share one script. After saving and reopening, open must
+                // count both references, keep the shared script and its data, and still remove a
+                // stray planted in Talk's folder.
+                t.Run("save", "close");
+                string unused = Unreferenced(t, "other/Talk");
+                t.Run("open DIR/other/Talk.pptx");
+                Assert.Equal(@".\Talk\" + id + ".clx", t.Control(2, 1).CLUFilename);
+                Assert.Equal(@".\Talk\" + id + ".clx", t.Control(3, 1).CLUFilename);
+                Assert.Equal(t.File(clu), t.File("other/Talk/" + id + ".clx"));
+                Assert.Equal("data", t.File("other/Talk/" + id + "/scan.rx3d"));
+                AssertRemoved(unused);
             }
         }
 
@@ -155,13 +237,15 @@
                 Assert.Equal(0, t.Host.Application.Presentations.Count);
                 Assert.Equal(pptx, t.File("Demo.pptx"));
 
-                t.Insert3dView();
+                string clu = t.Insert3dView();
                 string unused = Unreferenced(t);
                 // Return takes the default choice, which saves: the file then holds the control,
-                // and the stray script is gone.
+                // the stray script is gone with its folder, and the control's own script stays.
                 Assert.True(t.RunAnswering(new[] { "^Confirmation$|Return" }, "close"));
                 Assert.Contains("CLUVIZX.CLUVizXCtrl.1", t.File("Demo.pptx"));
-                Assert.False(File.Exists(unused));
+                AssertRemoved(unused);
+                Assert.Contains("// Filetype: rx3d", t.File(clu));
+                Assert.Equal("data", t.File(ScanOf(clu)));
             }
         }
 
